The settings descriptions state rules that nothing checks: the app ID and app secret are required, the class tier must lie between 1 and 9, and the price type has six defined values, 0 to 5. A settings file that breaks a rule loads silently, so the mistake surfaces only later, away from its cause. Code that holds the loaded settings, or the runtime cache, should be able to ask which settings break their documented rule and get a readable list. A cache without settings should say so. Loading must go on as today, with no value corrected or rejected.

The config class already says what a good configuration looks like, but only in prose. The comments on AppId and AppSecrect both end with a mark that says the setting is required. ClassTiers is described as lying between 1 and 9, and PriceType spells out its meanings one by one, from 0 for purchase price to 5 for distribution price. All four are plain auto-properties, so any value that reaches them is simply stored.

The constructor does nothing to close that gap. It gives OnlineBranches an empty array, calls InitFromXmlFile on itself and ends. As the comment there says, whatever the load leaves alone keeps its default of false, 0 or null. An absent AppId is therefore null and an absent ClassTiers is 0, and the object looks just as finished as one that is filled in properly.

Take a file that gives AppId as A100, leaves AppSecrect and ClassTiers out, and has PriceType set to 6. Assuming the load stores what it reads, the present lines yield a config with a null AppSecrect, a ClassTiers of 0 and a PriceType of 6, and the constructor has no remark to make about any of them. Whoever uses those values next has to discover the trouble, probably as a rejected request or an odd price, with no pointer back to the setting.

What I want is a question the config can answer about itself: which of my settings break the rule written beside them? GetSettingProblems does that and returns a list of strings. For the file above it gives three entries, in this order: "AppSecrect is required but empty", "ClassTiers is 0 but must be from 1 to 9" and "PriceType is 6 but must be from 0 to 5". For a config that has both required strings, a ClassTiers of 3 and a PriceType of 4, the list is empty, so a caller only has to look at its count.

The obvious alternative is to throw from the constructor right after the load. I decide against it because it turns a report into a refusal. The controller starts this helper on a thread of its own, and an exception escaping there would be a much harsher outcome than a bad setting deserves. An installation that has lived with ClassTiers unset may also work acceptably today, since other code probably copes with 0 in some way, and I have no business stopping it.

Quietly correcting values is the other tempting route, for instance pulling a ClassTiers of 12 down to 9. That would hide the mistake instead of showing it, and it would change what gets synchronised without anyone asking. So the check reads the properties and writes none of them, and it runs only when somebody calls it. Construction stays exactly as it is.

I make it a method and not a read-only property on purpose. InitFromXmlFile receives the config object itself, and it may well fill it by walking over the properties; that still has to be checked, but a property without a setter could trip such a loop, while a method stays out of its way. For the same reason the limits are private constants, each placed under the setting whose description it repeats, so that a person who changes the description sees the number next to it.

The bounds need care. Both ends are allowed: a ClassTiers of 1 or 9 passes, and 0 or 10 is listed. For PriceType, 0 and 5 pass, and -1 or 6 is listed. PriceType has a limit I accept: an unset value is 0, which is also the legitimate purchase price choice, so the check cannot tell a forgotten PriceType from a deliberate one. Telling them apart would need a nullable property, and that would alter the type other code reads.

For the two required strings I treat whitespace as empty, because a value made only of spaces is no more usable than a missing one, and a stray blank is an easy slip in a hand-edited file. The message names the setting and the rule only. For the numeric settings the offending value is included, since knowing that it was 12 and not 0 tells the reader whether the setting is mistyped or simply missing.

The cache deserves the same question, because it is the object that carries the Config reference together with the runtime state. Its comment says a new cache has no config until one is attached, so forwarding blindly would fail on a fresh one. There the method returns a single entry, "No config is attached", and otherwise it passes on the config's own list. That way code holding just the cache gets one answer of one type in both situations, and an empty list always means that a config is present and obeys the checked rules.

I keep to the four settings whose descriptions state a definite rule. It is tempting to judge other settings too, but where the text gives no bound I would be inventing one, and a list containing debatable complaints soon gets ignored. Each call builds a new list from the current values, so a setting changed after loading is judged as it stands, and a caller can add to or sort the result without affecting anyone else. The header comment should mention the new ability and say that it only reports.

Tests should pin the four edges of the two ranges with the values just inside and just outside, the null, empty and blank forms of each required string, and the order of entries when several rules are broken at once. One case should confirm that calling the method leaves the property values untouched, and another that a cache without a config returns its single entry while a cache with a sound config returns an empty list. Because the config constructor reads the settings file, such tests probably have to assign the properties after construction so that they do not depend on what the file contains.

@@ -4,6 +4,8 @@
  * HiboosCache keeps code lookup maps, a reference to a HiboosConfig and state flags, and sets the
  * headquarters flag from the client service type when it is created. OrderConvertResult carries
  * either a converted sheet or an error message, plus the items found in the order.
+ * Both HiboosConfig and HiboosCache can list the settings that break their documented rules.
+ * That list is only a report: a faulty setting neither stops the load nor gets corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             public string AppId { get; set; }
 
             /// <summary>
+            /// Reported after the setting's name when AppId or AppSecrect, both required, is empty.
+            /// </summary>
+            private const string RequiredRule = "is required but empty";
+
+            /// <summary>
             /// 应用密钥，通过appkey和appsecret对请求参数使用MD5规则加密生成sign请求参数，具体请看接口文档（必填）
             /// </summary>
             public string AppSecrect { get; set; }
@@ -59,9 +66,22 @@
             public int ClassTiers { get; set; }
 
             /// <summary>
+            /// Lowest and highest ClassTiers allowed by the description above, both inclusive.
+            /// </summary>
+            private const int MinClassTiers = 1;
+            private const int MaxClassTiers = 9;
+
+            /// <summary>
             /// 商品同步时的价格类型(0=进货价,1=最低售价,2=批发价,3=批次平均价,4=零售价,5=配送价)
             /// </summary>
             public int PriceType { get; set; }
+
+            /// <summary>
+            /// First and last PriceType listed above. An unset PriceType is 0, which is a valid
+            /// choice, so it cannot be told apart from a deliberate one.
+            /// </summary>
+            private const int MinPriceType = 0;
+            private const int MaxPriceType = 5;
 
             /// <summary>
             /// 是否同步特价商品信息
@@ -156,6 +176,44 @@
                 // the load leaves alone keep their defaults of false, 0 or null.
                 this.InitFromXmlFile(this);
             }
+
+            /// <summary>
+            /// Lists the settings that break the rule given in their description, one readable
+            /// line each; the list is empty when all of them comply. It looks at the current
+            /// values and changes none of them. A method rather than a property, so that it is
+            /// not mistaken for a setting.
+            /// </summary>
+            public List<string> GetSettingProblems()
+            {
+                List<string> problems = new List<string>();
+                AddIfEmpty(problems, "AppId", this.AppId);
+                AddIfEmpty(problems, "AppSecrect", this.AppSecrect);
+                AddIfOutside(problems, "ClassTiers", this.ClassTiers, MinClassTiers, MaxClassTiers);
+                AddIfOutside(problems, "PriceType", this.PriceType, MinPriceType, MaxPriceType);
+                return problems;
+            }
+
+            /// <summary>
+            /// A value made only of whitespace counts as empty. The value itself is not reported.
+            /// </summary>
+            private static void AddIfEmpty(List<string> problems, string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add(name + " " + RequiredRule);
+                }
+            }
+
+            /// <summary>
+            /// Both min and max are allowed values.
+            /// </summary>
+            private static void AddIfOutside(List<string> problems, string name, int value, int min, int max)
+            {
+                if (value < min || value > max)
+                {
+                    problems.Add(string.Format("{0} is {1} but must be from {2} to {3}", name, value, min, max));
+                }
+            }
         }
 
         partial class HiboosCache
@@ -182,6 +240,19 @@
             /// Not assigned by the constructor; a new cache has no config until one is attached.
             /// </summary>
             public HiboosConfig Config { get; set; }
+
+            /// <summary>
+            /// Lists the setting problems of the attached config. With no config attached, that
+            /// is the single problem listed, so an empty list always means a compliant config.
+            /// </summary>
+            public List<string> GetSettingProblems()
+            {
+                if (this.Config == null)
+                {
+                    return new List<string> { "No config is attached" };
+                }
+                return this.Config.GetSettingProblems();
+            }
 
             public bool IxdenexServiceValid { get; set; }
 
